After a failed compass start, a later successful start delivers every reading twice and the service still reports itself as unsupported. Doubled readings also follow when something else stops the shared native compass. Each reading should arrive once, and support status should reflect the latest start.

Start subscribes OnReadingChanged before it calls NativeCompass.Start. When that call throws, the catch block only sets IsSupported to false and logs, so the handler stays attached to a static event. The next Start looks at IsMonitoring, which is false after a typical failure, skips Stop, and subscribes again. The same doubling happens without any failure when another user of the static compass stops it: monitoring is off, but our handler is still there. Separately, the success path never touches IsSupported, so one failure marks the service unsupported even while the sensor is running.

The root cause is that IsMonitoring stands in for "our handler is attached", and the two can disagree. I could call Stop unconditionally at the top of Start, but that would log a stop on every first start and call the native Stop on an idle sensor, possibly one that does not exist. A private flag would be one more piece of state to keep in step. Removing a handler that is not attached does nothing, so detaching right before attaching is enough. The catch block detaches too, otherwise a failed service would still republish readings once someone else starts the native compass.

Take Start(CompassUpdateRate.UI) failing once and then succeeding, followed by a native heading of 90. Today ReadingChanged fires twice with 90 and IsSupported stays false. With the change it fires once and IsSupported is true. An exception from ToSensorSpeed takes the same path, because it is evaluated after the subscription; it still marks the service unsupported, but only until a start succeeds. A failed start still logs the error and throws nothing.

The platform services class constructs this service with itself and a logger, and that call is unaffected. The summary comment at the top needs to describe the new failure behaviour. A test should pin down one event per reading after fail-then-succeed and after an external stop, no events after a failed start, and IsSupported returning to true. The native compass is static, so that probably needs a device or a seam around it.

@@ -3,7 +3,8 @@
  * starts the sensor at the mapped speed. Each native reading is converted to a CompassReadingData
  * and republished through ReadingChanged, and Stop detaches the handler and halts the sensor.
  * Monitoring state is read from the static native compass, so any other user of that API shares
- * it. If the sensor fails to start, the service is marked unsupported and no exception is thrown.
+ * it. If the sensor fails to start, the handler is detached again, the service is marked
+ * unsupported until a later start succeeds, and no exception is thrown.
  */
 using System;
 using LorroMex.Logging;
@@ -34,8 +35,7 @@
 
         public void Start(CompassUpdateRate rate, bool applyLowPassFilter = true)
         {
-            // Stopping first also removes the earlier handler, so the subscription below does not
-            // deliver each reading twice.
+            // A running sensor is stopped before it is started again at the requested rate.
             if (IsMonitoring)
             {
                 Logger.Warn("Compass was previously being monitored. Reattaching");
@@ -44,12 +44,21 @@
 
             try
             {
+                // The monitoring state does not tell whether this handler is attached, because
+                // another user of the native compass may have stopped it. Detaching first does
+                // nothing when the handler is absent, and otherwise keeps each reading from being
+                // delivered twice.
+                NativeCompass.ReadingChanged -= OnReadingChanged;
                 NativeCompass.ReadingChanged += OnReadingChanged;
                 NativeCompass.Start(ToSensorSpeed(rate), applyLowPassFilter);
+                IsSupported = true;
                 Logger.Debug("Started compass " + rate);
             }
             catch (Exception ex)
             {
+                // Without this, readings started by another user of the native compass would still
+                // be republished after a failed start.
+                NativeCompass.ReadingChanged -= OnReadingChanged;
                 IsSupported = false;
                 Logger.Error("Failed to start compass", ex);
             }
